Opening the settings dialog fails if a job's saved schedule holds an index that no longer fits the schedule drop-downs, for example after the Scheduler lists change or a settings file is hand-edited. The user can then never open or repair that job. Out-of-range values should fall back to a safe selection.

updateForm copies the four schedule indexes into the combos' SelectedIndex. The comment there already admits the weakness: -1 clears a combo, but any value below -1 or past the last item throws ArgumentOutOfRangeException. The day-of-week and date combos are wrapped in Math.Max(0, ...), which only covers the low end. How-often and time-of-day have no guard at all. The indexes come from saved job data, so one stale or corrupt number makes updateForm throw before the dialog is shown. The user is then locked out of the one screen that could fix the job.

I want a single small helper that takes the combo, the stored index and a fallback. It selects the index when it lies in the range 0 to Items.Count - 1, and uses the fallback otherwise. Checking against the combo's own Items.Count is better than checking against the Scheduler arrays, because the items are exactly what SelectedIndex is validated against. How-often and time-of-day fall back to -1, which leaves no selection. That matches what a stored -1 already does. Day-of-week and date fall back to 0, which keeps today's behaviour for -1, where the first entry is shown.

Some examples. A stored m_WhatDate of -1 shows the first date today and still does so. A stored m_HowOften one past the last item throws today and will instead show an empty how-often combo. A stored m_WhatDayOfWeek one past the last day throws today and will show the first day. When the user then presses OK, updateJob writes back -1 or 0 for those fields. validateSchedule then normalises them, which it probably already does for -1 since unselected combos give that value.

The callers keep working. For an existing job, updateForm followed by updateJob leaves every in-range value unchanged. The comments around the combo assignments have to be rewritten, because out-of-range values no longer throw. A test should open the form for a job whose m_HowOften and m_WhatDate are both past the end of their lists. It should check that updateForm does not throw, that how-often has SelectedIndex -1, and that date has 0.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Selects index when it is a valid position in the combo's items, and fallback otherwise,
+        /// so a stale stored index cannot make SelectedIndex throw.
+        /// </summary>
+        private static void selectIndex(ComboBox combo, int index, int fallback)
+        {
+            combo.SelectedIndex = (index >= 0 && index < combo.Items.Count) ? index : fallback;
+        }
+
+        /// <summary>
         /// The name can be set for a new job only, since it also names the backup folder.
         /// </summary>
         public void updateForm(BackupJobTab tab, BackupJob job, bool isNewJob)
@@ -162,16 +171,16 @@
             m_enabledCheck.Checked = job.m_Enabled;
             JobSchedule schedule = job.m_JobSchedule;
             m_scheduleEnabledCheck.Checked = schedule.m_Enabled;
-            // Setting SelectedIndex to -1 clears the selection, but any value below -1 or past the
-            // last item throws ArgumentOutOfRangeException. So the stored indexes must fit the
-            // Scheduler lists.
-            m_howOftenCombo.SelectedIndex = schedule.m_HowOften;
-            m_timeOfDayCombo.SelectedIndex = schedule.m_WhatTimeOfDay;
-            // validateSchedule leaves -1 in the fields the frequency doesn't use.
-            m_dayOfWeekCombo.SelectedIndex = Math.Max(0, schedule.m_WhatDayOfWeek);
-            // For example, a stored m_WhatDate of -1 shows the first date. updateJob then writes
-            // back 0 for that field, before validateSchedule runs.
-            m_dateCombo.SelectedIndex = Math.Max(0, schedule.m_WhatDate);
+            // Setting SelectedIndex past the last item would throw ArgumentOutOfRangeException,
+            // so a stored index that doesn't fit the Scheduler lists falls back instead: no
+            // selection for how often and time of day.
+            selectIndex(m_howOftenCombo, schedule.m_HowOften, -1);
+            selectIndex(m_timeOfDayCombo, schedule.m_WhatTimeOfDay, -1);
+            // validateSchedule leaves -1 in the fields the frequency doesn't use; these show the
+            // first entry instead. For example, a stored m_WhatDate of -1 shows the first date.
+            // updateJob then writes back 0 for that field, before validateSchedule runs.
+            selectIndex(m_dayOfWeekCombo, schedule.m_WhatDayOfWeek, 0);
+            selectIndex(m_dateCombo, schedule.m_WhatDate, 0);
             m_includeFilesText.Lines = job.m_includeFilePattern.m_Expressions.ToArray();
             m_excludeFilesText.Lines = job.m_excludeFilePattern.m_Expressions.ToArray();
             m_includeFoldersText.Lines = job.m_includeFolderPattern.m_Expressions.ToArray();
